The scene setup for the quick start tests is one long method that creates the sign-in screen, the name screen with its keyboard and keys, and the last menu, and only hands the menus to the manager at the very end. It is hard to see which objects belong to which screen, and the sign-in menu is held in a field that nothing but the setup needs. Make the setup readable screen by screen, with each menu's wiring in one place. The scene that gets built must stay the same, as must every existing check.

BuildScene does four jobs in a single body. It creates the manager, then the sign-in menu with its two background textures and its button, then the name menu with a keyboard, an input, two panels and one key per character, and then the pappy menu with its loading label. Only after all of that does it fill the manager's _signInMenu, _nameCreateMenu and _pappyMenu. A reader who wants to know what the name screen consists of has to find where it starts and stops among the others, and then look at the bottom to learn which slot it goes in.

The same shape is written out three times: create a menu under _manager.transform, set its _quickStartMenuManager to _manager, attach its children, and later assign it to a slot. Because the last step is separated from the first three, each menu has to stay in scope for the whole method. That is probably how the sign-in menu ended up as the field _signIn: every use of it in the setup is within BuildScene, and the only thing the setup hands on from that screen is _createNameButton, which has its own field.

I want BuildScene to read as a table of contents: create the manager, then fill its three slots, each from a method that builds one menu and returns it. So BuildSignIn, BuildNameCreate and BuildPappy each own their menu from creation to the finished object, and the slot assignment sits on the same line as the call. The sign-in menu becomes a local of its builder and the _signIn field goes away.

The name screen is the heavy one, so I split it further. BuildNameCreate creates the menu, links it to the manager and gives it a keyboard; BuildKeyboard takes the parent transform and the characters and returns the keyboard; BuildKey makes one key under a given panel. With that, the loop over keys becomes a single call per character, and the three lines that describe a key no longer sit at the deepest level of the longest method.

The obvious alternative is one generic helper that creates any of the three menus and sets _quickStartMenuManager. It would need a base type on which that member is declared, and I would have to check that the menus share one before relying on it. It would also save only one line per menu while leaving the children and the slots where they are, which is the part that makes the method hard to follow. Separate builders solve the actual problem and assume nothing about the menus' inheritance.

The order of creation matters to me, since components may do work as they are added. The builders run in the order sign-in, name, pappy, and inside each one the children are made in the same order as today: the input before the panels, the panels before the keys, a key before its label. The one shift is that _signInMenu is now set on the manager before the name menu exists, and _nameCreateMenu before the pappy menu exists. No line in the setup advances a frame between these steps, so this would only matter if a component looked at those slots while being added, which is unlikely but worth confirming by running the tests.

Some fields must keep being filled, because the helpers and tests further down probably depend on them. _nameCreate is assigned in the same statement as the manager's slot, so both refer to the same object. _keyboard is assigned together with the name menu's own _keyboard, as it is now. _input is still set inside the keyboard's construction, and it has to be set before the first key, because each key takes it as its selectedWidget; BuildKeyboard keeps that order.

Take BuildScene("ab"). Today the loop makes two objects named "a" and "b" under keyboardPanels[0], which is the Letters panel, each with selectedWidget set to _input and a Label child whose text is "a" or "b". With the new structure the loop calls BuildKey twice with that same panel and produces the same two keys with the same names, widget and labels.

A repeated character behaves the same as well. For "aa" the present loop creates two keys both named "a", and BuildKey does so too, since neither version looks for an existing key. I leave that alone: removing repeats would change the scene, and this work is only about its layout in the code. The Numbers panel likewise stays without keys, because only the first panel is ever passed on.

No new test is called for, since the setup is itself test support and its result is meant to be identical. What should pin it down is the tests that call it, with their assertions untouched: if a slot, a field or a key were wired wrongly, opening the name screen or typing on it would probably fail straight away. I also add a short comment above BuildScene saying that each menu is built with its own children and placed in its slot, so that a further screen naturally gets its own builder.

@@ -8,43 +8,64 @@
 public class QuickStartTests : GameTest
 {
 	QuickStartMenuManager _manager;
-	QuickStartSignInMenu _signIn;
 	QuickStartNameCreateMenu _nameCreate;
 	Button _createNameButton;
 	Keyboard _keyboard;
 	GameObject _input;
 
+	// The manager and its three menus; each menu is built with its own children and put in its slot.
+	// The keyboard gets one key for each character of keys.
 	void BuildScene(string keys)
 	{
 		_manager = new GameObject("QuickStartMenuManager").AddComponent<QuickStartMenuManager>();
-		_signIn = Child<QuickStartSignInMenu>("SignIn", _manager.transform);
-		_signIn._quickStartMenuManager = _manager;
-		_signIn.backgroundTextures = new UITexture[] { Child<UITexture>("Back0", _signIn.transform), Child<UITexture>("Back1", _signIn.transform) };
-		_createNameButton = NewButton("CreateName", _signIn.transform, "CreateAUserNameMenu");
-		_signIn.buttons = new Button[] { _createNameButton };
+		_manager._signInMenu = BuildSignIn();
+		_manager._nameCreateMenu = _nameCreate = BuildNameCreate(keys);
+		_manager._pappyMenu = BuildPappy();
+	}
 
-		_nameCreate = Child<QuickStartNameCreateMenu>("NameCreate", _manager.transform);
-		_nameCreate._quickStartMenuManager = _manager;
-		Keyboard keyboard = Child<Keyboard>("Keyboard", _nameCreate.transform);
+	QuickStartSignInMenu BuildSignIn()
+	{
+		QuickStartSignInMenu signIn = Child<QuickStartSignInMenu>("SignIn", _manager.transform);
+		signIn._quickStartMenuManager = _manager;
+		signIn.backgroundTextures = new UITexture[] { Child<UITexture>("Back0", signIn.transform), Child<UITexture>("Back1", signIn.transform) };
+		_createNameButton = NewButton("CreateName", signIn.transform, "CreateAUserNameMenu");
+		signIn.buttons = new Button[] { _createNameButton };
+		return signIn;
+	}
+
+	QuickStartNameCreateMenu BuildNameCreate(string keys)
+	{
+		QuickStartNameCreateMenu nameCreate = Child<QuickStartNameCreateMenu>("NameCreate", _manager.transform);
+		nameCreate._quickStartMenuManager = _manager;
+		nameCreate._keyboard = _keyboard = BuildKeyboard(nameCreate.transform, keys);
+		return nameCreate;
+	}
+
+	Keyboard BuildKeyboard(Transform parent, string keys)
+	{
+		Keyboard keyboard = Child<Keyboard>("Keyboard", parent);
 		_input = Child<UIInputCustomKeyBoard>("Input", keyboard.transform).gameObject;
 		keyboard.inputObject = _input.transform;
 		keyboard.keyboardPanels = new Transform[] { new GameObject("Letters").transform, new GameObject("Numbers").transform };
 		foreach (Transform panel in keyboard.keyboardPanels) panel.parent = keyboard.transform;
 		foreach (char c in keys)
-		{
-			OnScreenKeyClicked key = Child<OnScreenKeyClicked>(c.ToString(), keyboard.keyboardPanels[0]);
-			key.selectedWidget = _input;
-			Child<UILabel>("Label", key.transform).text = c.ToString();
-		}
-		_nameCreate._keyboard = _keyboard = keyboard;
+			BuildKey(c, keyboard.keyboardPanels[0]);
+		return keyboard;
+	}
 
+	void BuildKey(char c, Transform panel)
+	{
+		OnScreenKeyClicked key = Child<OnScreenKeyClicked>(c.ToString(), panel);
+		key.selectedWidget = _input;
+		Child<UILabel>("Label", key.transform).text = c.ToString();
+	}
+
+	QuickStartPappyMenu BuildPappy()
+	{
 		QuickStartPappyMenu pappy = Child<QuickStartPappyMenu>("Pappy", _manager.transform);
 		pappy._quickStartMenuManager = _manager;
 		pappy._loadingLabel = Child<UILabel>("Loading", pappy.transform);
-
-		_manager._signInMenu = _signIn;
-		_manager._nameCreateMenu = _nameCreate;
-		_manager._pappyMenu = pappy;
+		return pappy;
 	}
 
 	void Type(string text)
